Boss weak-spot words never go away until they are typed. Every vulnerablevali seconds another one joins the queue, and the fight keeps them all, so a player who ignores the boss builds up a backlog of open weak spots. Only the oldest one is ever shown above the boss. The "attack now" moment has no urgency. I want an inspector setting, vulnerableKesto, that gives each weak-spot word a limited time to be typed, with a visible countdown. At zero or below, which is the default, fights must play exactly as they do today.

Today weak-spot words live only in pomoSanat. In Update, every time vulnLaskuri passes vulnerablevali, peliSanasto.getBossVuln() is appended and the counter is reset. A word leaves the list only through RemoveWord, which calls pomoSanat.Remove(sana) after the player finishes typing it, and each such word takes one point from bossHitPoints. Nothing else removes a word. A player who only types attack words therefore collects weak spots without limit. In a scene set up like the stub one, with vulnerablevali at 6, a word joins the queue at roughly every six seconds of fight time. By thirty seconds about four or five words sit in the list. OnGUI shows only pomoSanat[0], yet HaeVertailtava matches the typed prefix against all of them. The later words are invisible but still count, and the window to hit the boss never closes.

The feature is a lifetime for each weak-spot word. I add a public float, vulnerableKesto, next to hyokkaysvali and vulnerablevali, so designers set it in the inspector the same way. The scene setup that builds this component assigns the other intervals but not this one, so it stays at the float default of 0. I treat zero or below as "never lapse". That keeps every existing scene and test behaving as before: the boss still needs three typed words, and the hit-point assertions are unaffected.

Each word needs to remember when it was queued. I considered storing a countdown per word and decrementing it every frame. But the file already has a single clock made for this, timePassed. It advances only in the gameOn branch, the same frames in which laskuri and vulnLaskuri advance, so it already skips paused states and the frame Return is pressed. A timestamp per word, taken from timePassed, needs no per-frame loop over the list. I keep these in a second ArrayList, pomoSanaAjat, parallel to pomoSanat. I pick ArrayList to match how the file already stores its queues. A float boxed into it comes back with a plain (float) cast. The index alignment between the two lists is the thing to guard, so every place that touches pomoSanat has to touch pomoSanaAjat at the same index.

There are three such places. The first is the queueing in Update: right after pomoSanat.Add, pomoSanaAjat.Add(timePassed). The second is RemoveWord. Today pomoSanat.Remove(sana) deletes the first matching occurrence. I turn that into IndexOf followed by RemoveAt on both lists, which deletes the same element Remove would have. The ammukset comment's note about duplicates taking out only the first occurrence stays true. The guard pomoSanat.Count != 0 && pomoSanat.Contains(sana) stays as it is, so IndexOf is never -1 there. The third place is the new expiry step.

Expiry happens in a new method, VanhennaPomoSanat, called from Update inside the gameOn branch just before the vulnLaskuri check. Timestamps are appended in nondecreasing order. RemoveWord only takes elements out and never reorders, so the front of the list is always the oldest word. The method can pop from index 0 while the front word's age, timePassed minus its stamp, is greater than vulnerableKesto, and stop at the first word still alive. I use a strict greater-than to match laskuri > hyokkaysvali and vulnLaskuri > vulnerablevali. Calling it before the new word is queued is harmless, since a word stamped this frame has age zero.

A lapsed word costs the boss nothing and the player nothing. It simply leaves the queue. I thought about zeroing comboMeter as a penalty. But the combo already belongs to typing accuracy, Tarkista resets it only on wrong input, and mixing in a timeout would change the meaning of the maxCombo that BossIntro receives. So I leave the combo alone.

The delicate case is when the lapsing word is the current target. If kohdesana still pointed at a word that no longer exists, finishing it would go through RemoveWord. There, Contains fails for both lists, nothing happens, yet the player would still get the combo point and the right-word sound for a vanished word. So when the removed word equals kohdesana, I first check whether another copy of the same string is still in pomoSanat or in ammukset. If one is, the target is still valid and the typed text keeps working. If not, I clear kohdesana and try to keep the player's progress. If edellinenKirjoitettava is non-empty and HaeVertailtava finds another queued word starting with it, that becomes the new target and the text box keeps its contents. Otherwise all three text fields go back to empty.

I guard the empty-prefix case explicitly. With an empty string, HaeVertailtava would match the first word of any list, because the prefix test passes for an empty prefix. That would set a target the player never chose.

After that reset nothing in OnGUI re-runs Tarkista. The text field draws prosessoituKirjoitettava, and kirjoitettava and edellinenKirjoitettava are then equal, so the "changed text" test is false. When the prefix was re-matched, the three fields are untouched, so the same holds. No wrong-key sound and no combo reset fire for a word the player never mistyped.

The countdown has to be visible, or the timeout feels arbitrary. OnGUI already draws pomoSanat[0] in a 200 by 25 box centred on the boss's screen position and 25 pixels above it. Right after that box I draw a second box of the same size and style just below it, so directly under the word. It shows the seconds left for that front word, vulnerableKesto minus its age, clamped at zero and formatted with one decimal through the standard ToString("0.0"). It appears only when vulnerableKesto is above zero, so default fights draw exactly what they drew before. Showing only the front word's time fits the existing rule that only the oldest word is shown, and the existing comment above that block stays accurate. The front word is also always the next to lapse.

A worked example with vulnerablevali 6 and vulnerableKesto 5 follows. The first weak-spot word is queued on the frame where vulnLaskuri first exceeds 6, with a stamp of about 6.0 and a little. Under the present code it stays in pomoSanat until typed, even at timePassed 30. Under the new code the countdown box starts near 5.0 and falls. On the first frame where timePassed exceeds the stamp by more than 5, around 11.0, the word is removed with its stamp. If the player had typed two correct letters of it and no other queued word starts with those letters, the box is emptied and the target cleared. With vulnerableKesto at 0 the new method returns at once, the countdown branch in OnGUI is skipped, and the run matches today's.

Several edge cases interact with the Return key. On the frame Return is pressed, the gameOn branch does not run, so timePassed does not advance and nothing lapses that frame. That matches how the other timers already behave. Words typed before they lapse go through RemoveWord, which removes their stamp at the same index, so the front stamp always belongs to the front word. Duplicate strings in the queue each keep their own stamp. Because removals pick the first occurrence in both RemoveWord and the expiry loop, the older copy always goes first.

For tests, the things to pin down are these. With the default setting, a boss with three hit points still needs three typed weak-spot words and nothing ever leaves pomoSanat by itself. With a positive vulnerableKesto, a word left untyped is gone once that much fight time has passed beyond its stamp, and bossHitPoints stays at 3. A partially typed lapsed target with no other prefix match leaves the input empty and the combo unchanged. Typing the second of two identical queued words after the first lapses still costs the boss one point.

Finally the file's opening description says the fight queues a weak-spot word every vulnerablevali seconds. I extend that sentence to say such words lapse when vulnerableKesto is positive. I also widen the summary on the frame-time accumulators, because timePassed now stamps weak-spot words as well as measuring the fight's length.

@@ -1,7 +1,9 @@
 /*
  * Runs the typing duel of a boss fight: once ActivateBossFight is called, Update fires an attack
  * word at a random AttackTarget every hyokkaysvali seconds and queues a boss weak-spot word every
- * vulnerablevali seconds. OnGUI reads the text field each frame and passes changed text to
+ * vulnerablevali seconds; when vulnerableKesto is above zero, a weak-spot word left untyped for
+ * longer than that lapses without hurting the boss. OnGUI reads the text field each frame and
+ * passes changed text to
  * Tarkista, which matches it as a prefix of one queued word at a time (kohdesana), chosen by
  * HaeVertailtava from boss words first and then attack words. A finished word removes its
  * projectile or takes one boss hit point. Correct new letters and words raise the combo, and a
@@ -41,13 +43,26 @@
 	
 	/// <summary>
 	/// Frame-time accumulators: laskuri paces attacks, vulnLaskuri paces weak-spot words, and
-	/// timePassed is the fight length reported when the fight ends.
+	/// timePassed is the fight length reported when the fight ends. timePassed also stamps each
+	/// queued weak-spot word so it can lapse.
 	/// </summary>
 	private float laskuri;
 	private float vulnLaskuri;
 	private float timePassed;
 	public float hyokkaysvali;
 	public float vulnerablevali;
+	
+	/// <summary>
+	/// Seconds of fight time a weak-spot word stays open before it lapses. Zero or below keeps
+	/// every weak-spot word queued until it is typed.
+	/// </summary>
+	public float vulnerableKesto;
+	
+	/// <summary>
+	/// The timePassed value at which each weak-spot word was queued, kept at the same index as
+	/// the word in pomoSanat.
+	/// </summary>
+	private ArrayList pomoSanaAjat = new ArrayList();
 	
 	/// <summary>
 	/// comboMeter counts correct letters and words since the last mistake, combo is its display
@@ -181,9 +196,12 @@
 				laskuri = 0;
 			}
 			
+			VanhennaPomoSanat();
+			
 			if(vulnLaskuri > vulnerablevali)
 			{
 				pomoSanat.Add(peliSanasto.getBossVuln());
+				pomoSanaAjat.Add(timePassed);
 				vulnLaskuri = 0;
 				
 			}
@@ -305,7 +323,9 @@
 		else if (pomoSanat.Count != 0 && pomoSanat.Contains(sana))
 			{
 				bossHitPoints--;
-				pomoSanat.Remove(sana);
+				int indeksi = pomoSanat.IndexOf(sana);
+				pomoSanat.RemoveAt(indeksi);
+				pomoSanaAjat.RemoveAt(indeksi);
 			}
 		
 	}
@@ -337,6 +357,40 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Drops weak-spot words that have waited longer than vulnerableKesto seconds of fight time,
+	/// oldest first; with vulnerableKesto at zero or below nothing ever lapses. A lapsed word costs
+	/// the boss nothing. If it was the current target and no other queued copy of it remains, the
+	/// accepted text is matched again against the remaining words and cleared if nothing fits.
+	/// </summary>
+	void VanhennaPomoSanat()
+	{
+		if(vulnerableKesto <= 0)
+		{
+			return;
+		}
+		
+		while(pomoSanat.Count > 0 && timePassed - (float)pomoSanaAjat[0] > vulnerableKesto)
+		{
+			string vanhentunut = pomoSanat[0] as string;
+			pomoSanat.RemoveAt(0);
+			pomoSanaAjat.RemoveAt(0);
+			
+			if(vanhentunut == kohdesana && !pomoSanat.Contains(vanhentunut) && !ammukset.Contains(vanhentunut))
+			{
+				kohdesana = string.Empty;
+				
+				// An empty prefix would match any word, so only typed text is matched again.
+				if(edellinenKirjoitettava.Length == 0 || !HaeVertailtava(edellinenKirjoitettava))
+				{
+					kirjoitettava = string.Empty;
+					edellinenKirjoitettava = string.Empty;
+					prosessoituKirjoitettava = string.Empty;
+				}
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -408,6 +462,17 @@
 				sijainti = peliKamera.WorldToScreenPoint(transform.position);
 				
 				GUI.Box(new Rect(sijainti.x - (200 / 2), (Screen.height - sijainti.y) - 25 , 200, 25), pomoSanat[0] as string, tekstityyli);
+				
+				// When weak-spot words lapse, the seconds left for the shown word sit just below it.
+				if(vulnerableKesto > 0)
+				{
+					float jaljella = vulnerableKesto - (timePassed - (float)pomoSanaAjat[0]);
+					if(jaljella < 0)
+					{
+						jaljella = 0;
+					}
+					GUI.Box(new Rect(sijainti.x - (200 / 2), Screen.height - sijainti.y, 200, 25), jaljella.ToString("0.0"), tekstityyli);
+				}
 				GUI.DrawTexture(new Rect(Screen.width/2-attackNow.width/2, 150, attackNow.width, attackNow.height), attackNow);
 			
 			}
